Emptying or trimming a dealer's shopping list is slower than it needs to be. Removing several items at once costs one database statement per item. Submitting a stock application also clears each applied material from the list with its own statement, inside the transaction that writes the application. Both run on every cart edit and every application, and lists of dozens of materials are normal.

Each of these should take a single statement, whatever the number of items. Results must stay exactly as they are: the same count of removed items, and the same rows left on the list.

`DeleteAgentShoppingCart` turns its argument into a list of ID strings, either a single value or the elements of a `JArray`. It then loops over that list and sends one `delete ... where ID=@0 and Mobile=@1` per ID, adding up the affected rows. `CreateTransfersapply` does the same at the end of its transaction. For every element of `materials` it sends `delete ... where Mobile=@0 and WarehouseType=@1 and GoodNo=@2`.

So the number of round trips grows with the size of the list. In the application case each of those trips also holds the transaction open longer, while the application rows are already written and locked. Nothing about the conditions differs between iterations except the one key, which makes this a natural `in (...)` query.

I want to keep the queries parameterised in the file's own style, with positional `@n` placeholders and the values passed to `db.Sql`. The fixed parameters (the user's code, and the warehouse type for the application) take the slots @0 and @1. The list values take the slots after them. A small private static helper builds the `column in (@k,...)` fragment and appends the values to a `List<object>` of arguments. Both callers then pass `args.ToArray()` to `db.Sql`. Because `db.Sql` is already called with a variable number of arguments, it takes a params array, so an `object[]` binds directly.

I prefer this to concatenating the values into the SQL text or joining them into a comma string. Both would give up parameterisation and would behave differently for odd values. I also prefer it to wrapping the existing loop in a transaction, which would keep the round trips. The helper only builds text and arguments and never touches the context, so it needs no knowledge of the context type.

The empty case needs care, because `in ()` is not valid SQL. Today an empty `JArray` makes `DeleteAgentShoppingCart` run no statement and return 0. The new code returns 0 before opening a context when `ids` is empty. In `CreateTransfersapply` an empty `materials` today runs no delete, so the new delete runs only when the collected `goodNos` list has entries.

Duplicates behave the same as before. Deleting the same ID twice today counts the row once, because the second statement affects nothing. A single `in` statement deletes and counts it once too. A null good number matched nothing with `GoodNo=@2`, and a null inside `in (...)` matches nothing either.

Parameter count is the one new limit. Each list value now becomes a parameter of one statement, and SQL Server caps a statement's parameters at 2100. A dealer's shopping list or one application is nowhere near that size, so I do not split into chunks.

For an example, take a user with code "138..." who removes the IDs "12", "15" and "19". Today that is three statements, each with `ID=@0 and Mobile=@1`, returning 1+1+1 = 3. With the change it is one statement, `delete from psi_AgentShoppingCart where Mobile=@0 and ID in (@1,@2,@3)`, with the arguments ["138...", "12", "15", "19"], and it also returns 3.

For the application case, take materials A01 and B02 with warehouse type "w". Today that means two deletes. With the change it is one delete, `where Mobile=@0 and WarehouseType=@1 and GoodNo in (@2,@3)`, with the arguments [user, "w", "A01", "B02"]. It still runs inside the same transaction before `db.Commit()`.

The bill number and return values of `CreateTransfersapply` do not change, and the public signatures stay as they are. Tests should check five things. A multi-ID delete returns the total count. A single non-array ID still works. An empty array returns 0. Another user's rows with the same IDs survive. For applications, the applied goods leave the list and other goods and warehouse types stay.

@@ -52,11 +52,11 @@
                     ids.Add((string)one);
             else
                 ids.Add(Convert.ToString(id));
-            var count = 0;
+            if (ids.Count == 0)
+                return 0;
+            var args = new List<object> { user.UserCode };
             using (var db = Db.Context())
-                foreach (var one in ids)
-                    count += db.Sql("delete from psi_AgentShoppingCart where ID=@0 and Mobile=@1", one, user.UserCode).Execute();
-            return count;
+                return db.Sql("delete from psi_AgentShoppingCart where Mobile=@0 and " + InList("ID", ids, args), args.ToArray()).Execute();
         }
 
         /// <summary>
@@ -77,8 +77,14 @@
                     + "values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,'wait',@16,@8,@16)",
                     orderCode, applyType, warehouseType, warehouse, parentWarehouse, user.OrganizeCode, organizeName, front, user.UserCode, remark, mobilePerson, mobile,
                     detailAddress, payPicUrl, payType, total, DateTime.Now).Execute();
+                var goodNos = new List<string>();
                 foreach (var item in materials)
-                    db.Sql("delete from psi_AgentShoppingCart where Mobile=@0 and WarehouseType=@1 and GoodNo=@2", user.UserCode, warehouseType, (string)(item["GoodNo"] ?? item["MaterialCode"])).Execute();
+                    goodNos.Add((string)(item["GoodNo"] ?? item["MaterialCode"]));
+                if (goodNos.Count > 0)
+                {
+                    var args = new List<object> { user.UserCode, warehouseType };
+                    db.Sql("delete from psi_AgentShoppingCart where Mobile=@0 and WarehouseType=@1 and " + InList("GoodNo", goodNos, args), args.ToArray()).Execute();
+                }
                 db.Commit();
             }
             return orderCode;
@@ -159,5 +165,20 @@
                 return db.Sql("update psi_recycling set AuditState='cancel',AuditPerson=@0,AuditDate=@1 where BillNo=@2 and Organize=@3 and AuditState='wait'",
                     user.UserCode, DateTime.Now, billNo, user.OrganizeCode).Execute();
         }
+
+        /// <summary>
+        /// The condition "column in (@k,...)" over values, numbering the parameters after those
+        /// already in args and appending the values to args, so that one statement serves a whole list.
+        /// </summary>
+        private static string InList(string column, IList<string> values, List<object> args)
+        {
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                names.Add("@" + args.Count);
+                args.Add(value);
+            }
+            return column + " in (" + string.Join(",", names) + ")";
+        }
     }
 }
